Weapon pairings disappear without any trace in the log. When stored pairs are loaded, entries that can't be resolved are dropped silently. When the inventory changes, pairs are flagged for removal without saying why. If the weapon or shield reference is gone, the player doesn't even see a message. Add log output so a vanished pairing can be traced to its cause.

Pairings are handled in two places, and neither leaves a record. In PairingInit, the stored "WeaponPaired" string is split on ':'. Each segment goes through PairedData.LoadFromArray. Any result that is null, or has no oneHandWeapon, is skipped with a bare continue. In InvOnChanged, every pair that isn't already flagged is marked invRemove when one of four things is true: its weapon is null, its shield is null, the weapon no longer sits at GetItemAt(invSlot - 1, 0), or the shield no longer sits at (invPosX, invPosY). The player only gets the red centre message when both references are still present. So a pair that lost its weapon or shield is flagged with no feedback at all. The next StorePairedData call then writes it out as an empty entry, and it is gone for good.

On load, I want one warning per dropped segment, quoting the raw segment. It should say whether the segment couldn't be read at all (pairedData is null) or whether no one-handed weapon was resolved for its hotbar slot. The loader probably sets oneHandWeapon by calling PairShieldToHotbarWeapons(invSlot, shield), so a null there most likely means the slot holds something other than a one-handed weapon, or the shield wasn't found. I'll word the message to cover both causes and not guess which. After the loop, one summary line gives the number of pairs loaded and the number dropped.

For InvOnChanged, I considered moving the reason into the Where predicate. That would tangle the filter, so I'll compute it inside the loop body instead, re-checking the same conditions in the same order. The first failing condition becomes the reason: weapon missing, shield missing, weapon left hotbar slot N, or shield left cell (x,y). This runs before the existing player message, which stays exactly as it is, and nothing else changes. Flagging, the found flag and the single store all keep today's behaviour. The log goes through Debug.Log and Debug.LogWarning from UnityEngine, which is already imported, so no new dependency is needed. The messages are prefixed with the mod name to make them easy to filter.

Edge cases: the extra GetItemAt call in the loop body is read-only and reads the same inventory the predicate just read, so it gives the same answer. When pairedData is null, the warning must not touch invSlot, so that branch is handled separately. A test should check three things: a shield moved off its cell logs the cell it was recorded at, a pair whose shieldWeapon is null logs "shield missing", and an already flagged pair logs nothing on a later change.

For example, take a pair recorded with its shield at (2,3) and its weapon in slot 1, and the shield is dragged elsewhere. Today the player sees the red removal message and nothing reaches the log. With the change, the log also reads "Pairing for hotbar slot 1 flagged for removal: shield left cell (2,3)." Now take a stored segment whose slot now holds a bow. Today it silently disappears. With the change, a warning names the segment and the summary reports one pair dropped.

@@ -88,13 +88,27 @@
                 // stored string.
                 var arrayData = strData.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
 
+                var dropped = 0;
+
                 foreach (var data in arrayData)
                 {
                     var pairedData = PairedData.LoadFromArray(data);
-                    if (pairedData == null || pairedData.oneHandWeapon == null) continue;
+                    if (pairedData == null || pairedData.oneHandWeapon == null)
+                    {
+                        Debug.LogWarning("[WeaponHolsterOverhaul] Dropping stored pairing \"" + data + "\": " +
+                                         (pairedData == null
+                                             ? "entry could not be read."
+                                             : "no one-handed weapon or shield found for hotbar slot " +
+                                               pairedData.invSlot + "."));
+                        dropped++;
+                        continue;
+                    }
 
                     Plugin.pairedDatas.Add(pairedData.oneHandWeapon, pairedData);
                 }
+
+                Debug.Log("[WeaponHolsterOverhaul] Loaded " + Plugin.pairedDatas.Count + " weapon pairing(s), dropped " +
+                          dropped + ".");
             }
 
             player.GetInventory().m_onChanged += InvOnChanged;
@@ -120,6 +134,19 @@
                                                              inventory.GetItemAt(value.invSlot - 1, 0) != value.oneHandWeapon ||
                                                              inventory.GetItemAt(value.invPosX, value.invPosY) != value.shieldWeapon)))
             {
+                string reason;
+                if (pairs.oneHandWeapon == null)
+                    reason = "weapon missing";
+                else if (pairs.shieldWeapon == null)
+                    reason = "shield missing";
+                else if (inventory.GetItemAt(pairs.invSlot - 1, 0) != pairs.oneHandWeapon)
+                    reason = "weapon left hotbar slot " + pairs.invSlot;
+                else
+                    reason = "shield left cell (" + pairs.invPosX + "," + pairs.invPosY + ")";
+
+                Debug.Log("[WeaponHolsterOverhaul] Pairing for hotbar slot " + pairs.invSlot +
+                          " flagged for removal: " + reason + ".");
+
                 if (pairs.oneHandWeapon != null && pairs.shieldWeapon != null)
                     player.Message(MessageHud.MessageType.Center, ("<size=" +
                                                                    28 +
